Listing search configurations by org unit puts every org unit id into a single query. With a large set, such as a whole organisation tree, the statement can exceed the number of values a database accepts, and the call then fails instead of returning configurations. Repeated ids make this worse, as each one counts again.

The listing should work for a set of any size. Each matching configuration must appear once, even if it is assigned to many of the units. Callers should not have to change anything, and small sets should still cost one query.

ListByOrgUnit takes any sequence of org unit ids, and GetOrgUnitSearchSubQuery turns that sequence into an array and gives it whole to Restrictions.In. NHibernate binds one parameter for each value in such a restriction, so the size of the statement follows the size of the input. Nothing in the method limits that size, and nothing tells the caller that a limit exists.

Databases do have a limit. Some stop at 1000 entries in an IN list, others at a couple of thousand parameters per statement. I don't know which database every installation runs on, so I treat the lower of these as the bound to respect. An installation with few org units never gets near it, but a caller that expands a user's position into a full subtree could, and the result would then be a database error where a list was expected.

The splitting belongs here and not in the callers. The web client's mobile configuration binds the registered SearchConfigDao as an ISearchConfigDao constructor argument, so consumers work against the contract and have no reason to know about parameter limits. Keeping the signature of ListByOrgUnit as it is means they gain the new behaviour without being touched. The per-query work moves into a private method, ListByOrgUnitBatch, which keeps the existing criteria and receives an array that is already small enough.

The tempting smaller fix is to keep one statement and join several shorter IN restrictions with OR. That satisfies a limit on the length of one list, but the total number of parameters stays the same, so a limit per statement would still be hit. Separate queries handle both kinds of limit. I set the bound at 1000 ids, which leaves plenty of room under the per-statement caps for the flag, the type id and whatever the validity filter binds.

Separate queries bring one new problem. Within a single query the IN subquery returns a configuration once, however many link rows point to it. Across queries, a configuration linked to one unit in the first batch and another unit in the second comes back twice. I therefore group the collected rows by Id and keep the first of each group. Grouping by Id is safer than comparing objects, because it doesn't depend on how SearchConfig defines equality or on both queries handing back the same instance.

Take 2500 distinct ids. Today they all become parameters of one statement. With the new lines they are split into batches of 1000, 1000 and 500, and three queries run. If one configuration is linked to the 10th and the 1500th id, it is found in the first and second batch and appears once in the result. Now take three ids where the first two are equal. Today three values are bound; afterwards Distinct leaves two, and one query runs with the same matches, since repeating a value in an IN list never changes what it selects.

Sets of up to 1000 distinct ids go straight to ListByOrgUnitBatch and return its list directly, so the usual case still costs one query and skips the merging. An empty set takes that path too and reaches the same restriction with an empty array as it does now. Exactly 1000 ids is one query, and 1001 is two, the second with a single id. A lazy sequence is still enumerated only once, now in ListByOrgUnit, so the comment in the subquery helper that describes the ToArray call there has to change. The criteria in this method set no order, so going batch by batch breaks no promise, though large results may come back in a different sequence than a single statement would give.

Two smaller points follow. The subquery helper is private and its parameter changes anyway, so I let it return DetachedCriteria and drop the cast at its only call in the batch method; otherwise a wrong type would quietly become null. The validity date is passed unchanged to every batch. If AddValidityFilter falls back to the current time when it gets null, batches could in theory use slightly different moments, which still has to be checked but hardly matters for validity periods. The queries all run inside the read-only transaction declared on ListByOrgUnit, though depending on the isolation level a concurrent change may still show up between two of them.

A test should pin down the boundary at 1000 and 1001 distinct ids, a configuration linked to units in different batches being returned once, and a match that exists only in the last, partly filled batch. It should also cover an empty set giving an empty list, and a set that exceeds 1000 only because of repeated ids staying at one query. Inactive links and configurations of another type need checking in a later batch as well, to show that every query carries the same filters.

@@ -3,7 +3,8 @@
  * any of a set of org units. Each list method builds a criteria query on SearchConfig and limits
  * its Id to the ids projected by an active link-table subquery, UserSearchConfig or
  * OrgUnitSearchConfig. Both link rows and configurations must carry the Active flag. The optional
- * validity date is handed to AddValidityFilter last.
+ * validity date is handed to AddValidityFilter last. A set of org units that is too large for one
+ * statement is spread over several such queries, and their results are merged by configuration id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 {
     public class SearchConfigDao : Dalnetix.Core.Dao.Hibernate.HibernateDao<SearchConfig>, ISearchConfigDao, IDao<SearchConfig>
     {
+        // Every org unit id becomes a query parameter, and databases limit both the length of an IN
+        // list and the parameters of a statement. This bound leaves room for the other parameters.
+        private const int MaxOrgUnitIdsPerQuery = 1000;
+
         [Transaction(ReadOnly = true)]
         public IList<SearchConfig> ListByUserId(Guid userid, Guid typeid, DateTime? validity = null)
         {
@@ -59,22 +64,53 @@
         [Transaction(ReadOnly = true)]
         public IList<SearchConfig> ListByOrgUnit(IEnumerable<Guid> orgunitids, Guid typeid, DateTime? validity = null)
         {
+            // The ids are materialized here, so a lazy sequence is enumerated only once. Repeated
+            // ids would only use up parameters.
+            Guid[] ids = orgunitids.Distinct().ToArray();
+            if (ids.Length <= MaxOrgUnitIdsPerQuery)
+            {
+                return ListByOrgUnitBatch(ids, typeid, validity);
+            }
+
+            List<SearchConfig> found = new List<SearchConfig>();
+            foreach (Guid[] batch in SplitIntoBatches(ids))
+            {
+                found.AddRange(ListByOrgUnitBatch(batch, typeid, validity));
+            }
+
+            // A configuration linked to org units of different batches is found once per batch, so
+            // only its first occurrence is kept.
+            return found.GroupBy(x => x.Id).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// Runs the query for one batch, which must not exceed MaxOrgUnitIdsPerQuery ids.
+        /// </summary>
+        private IList<SearchConfig> ListByOrgUnitBatch(Guid[] orgunitids, Guid typeid, DateTime? validity)
+        {
             ICriteria crit = DoGetSession(true).CreateCriteria<SearchConfig>();
             crit.Add(Restrictions.Eq("Flag", ObjectState.Active));
             crit.Add(Restrictions.Where<SearchConfig>(x => x.Type.Id == typeid));
-            DetachedCriteria sub = GetOrgUnitSearchSubQuery(orgunitids) as DetachedCriteria;
+            DetachedCriteria sub = GetOrgUnitSearchSubQuery(orgunitids);
             crit.Add(Subqueries.PropertyIn("Id", sub));
             crit.AddValidityFilter(validity);
             return crit.List<SearchConfig>();
         }
 
-        private static object GetOrgUnitSearchSubQuery(IEnumerable<Guid> orgunitids)
+        private static IEnumerable<Guid[]> SplitIntoBatches(Guid[] ids)
+        {
+            for (int start = 0; start < ids.Length; start += MaxOrgUnitIdsPerQuery)
+            {
+                yield return ids.Skip(start).Take(MaxOrgUnitIdsPerQuery).ToArray();
+            }
+        }
+
+        private static DetachedCriteria GetOrgUnitSearchSubQuery(Guid[] orgunitids)
         {
             DetachedCriteria sub = DetachedCriteria.For<OrgUnitSearchConfig>();
             sub.Add(Restrictions.Eq("Flag", ObjectState.Active));
-            // The ids are materialized with ToArray, so a lazy sequence is enumerated once here. A
-            // configuration qualifies through any of the given org units.
-            sub.Add(Restrictions.In(Projections.Property<OrgUnitSearchConfig>(x=>x.OrgUnit.Id),orgunitids.ToArray()));
+            // A configuration qualifies through any of the given org units.
+            sub.Add(Restrictions.In(Projections.Property<OrgUnitSearchConfig>(x=>x.OrgUnit.Id),orgunitids));
             sub.SetProjection(Projections.Property<OrgUnitSearchConfig>(x => x.SearchConfig.Id));
 
             return sub;
